Fetching the update list with the cache bypassed is all or nothing. When the machine is offline or the update service cannot be reached, the call ends with a network error and hands back no document, even though a cached update list may sit right there. Callers who would rather show the last known updates than nothing have to notice the error and make a second, cache-only call themselves. Callers need a way to ask for the cached list to stand in automatically when a fresh fetch fails for network reasons, and to learn whether what they received came from the cache. Existing callers must behave exactly as today.

GetUpdateXML takes a single switch, fIgnoreCache. When it is true, the method gathers the WMI document, builds a CUpdatesXML, passes on the proxy if one is set, and calls GetUpdatesXML with the preferred culture. If that build fails, the method looks at the error flags. m_fErrNetwork gives RC_UPDATES_NETWORK_ERROR, m_fErrValidation gives RC_UPDATES_VERIFY_ERROR, and otherwise RC_RESOURCE_NOT_FOUND remains. When fIgnoreCache is false, the method only calls GetUpdatesFromCache. The two paths never meet, so a network failure on the fresh path gives the caller nothing, even when a perfectly usable cached document exists. The one known caller asks with fIgnoreCache true, so it is exactly the case that comes back empty-handed when offline.

What I want is an opt-in fallback. A new overload of GetUpdateXML takes two extra parameters. The first, fCacheOnNetworkError, is an input flag asking for the cache to be read when the fresh build fails with the network flag set. The second, fFromCache, is an out flag that tells the caller whether the returned document came from the cache. The existing two-argument signature stays and simply forwards with the fallback off and the flag discarded. Overload resolution keeps the call info.GetUpdateXML(out sServerData, true) bound to the old form, so it compiles and behaves as before.

I could have reused the plain cache path by recursing with fIgnoreCache false. But that path would then have to report back which branch produced the document, which the return code cannot say. I also considered returning RC_UPDATES_NETWORK_ERROR together with a non-null document, but then the existing rule breaks, the rule that a failure code means there is nothing to use. Returning RC_SUCCESS and reporting staleness through fFromCache keeps the meaning of success intact. When fFromCache is set, the caller knows the list is the cached one. The cache read in the fallback uses a fresh CUpdatesXML, as the cache branch already does, so the failed builder's state plays no part.

The fallback applies only to the network flag. A verification failure means a document arrived but did not check out. Quietly substituting the cache there would hide a different kind of problem, so RC_UPDATES_VERIFY_ERROR stays as it is. The network flag is checked before the validation flag, so when both are set the network branch is taken and the fallback can still apply. I amend the comment there so it no longer claims the result is always RC_UPDATES_NETWORK_ERROR. The case where GetUpdatesXML returns true with a null document stays RC_FAILURE with no fallback, since that is not a network failure.

Inside the fallback I set sUpdatesXML to null before reading the cache, so nothing the failed build may have left in the ref string can leak into a cache miss. If GetUpdatesFromCache returns false, I null the string again and leave rc at RC_UPDATES_NETWORK_ERROR. The caller then sees the same code as today, with a null document. fFromCache starts out false at the top of the method, so every exit assigns it.

On the plain cache path, fFromCache also becomes true when GetUpdatesFromCache succeeds. The flag then means the same thing on both paths: the document was read from the cache. The file header describes where update lists come from, so I extend that sentence to mention the fallback.

Take an example. Suppose fIgnoreCache is true, the machine is offline, GetUpdatesXML returns false with m_fErrNetwork set, and a cached document exists. Today the two-argument call returns RC_UPDATES_NETWORK_ERROR and no update document, and that stays so. Through the new overload with fCacheOnNetworkError true, the result is RC_SUCCESS, sUpdatesXML holds the cached document, and fFromCache is true. With the same inputs but no readable cache, the result is RC_UPDATES_NETWORK_ERROR, sUpdatesXML is null, and fFromCache is false. If instead only m_fErrValidation is set, the new overload returns RC_UPDATES_VERIFY_ERROR whatever fCacheOnNetworkError says.

A test should pin down several cases. The two-argument form must give identical codes for all failure flags. A network failure with the fallback on and a cache present must yield success with fFromCache true. The same failure with no cache must yield the network code and a null string. A validation-only failure must not touch the cache. A successful fresh build must leave fFromCache false.

@@ -3,7 +3,8 @@
  * throwing. Hardware and OS values are read by XPath from one WMI XML document, which CInfoWMI
  * gathers on first use and a static field then caches for the life of the process. Update lists
  * come from CUpdatesXML, either freshly built from that document with the preferred culture and an
- * optional proxy, or read from its cache. Registry reads and subkey enumeration use
+ * optional proxy, or read from its cache; a caller may also ask for the cache to stand in when a
+ * fresh build fails on the network. Registry reads and subkey enumeration use
  * Microsoft.Win32 directly and writes go through CCmdReg, while run-at-startup and value-name
  * enumeration are sent as XML commands over UDP to a local service whose port is read from the
  * registry. SetCultureInfo and SetProxyURI set static state that later GetUpdateXML calls on any
@@ -274,6 +275,19 @@
                 out string sUpdatesXML,
                 bool fIgnoreCache)
         {
+            bool fFromCache;
+            return GetUpdateXML(out sUpdatesXML, fIgnoreCache, false, out fFromCache);
+        }
+
+        public ReturnCode GetUpdateXML(
+                out string sUpdatesXML,
+                bool fIgnoreCache,
+                bool fCacheOnNetworkError,
+                out bool fFromCache)
+        {
+            // fFromCache tells the caller whether the returned document was read from the cache,
+            // either because fIgnoreCache was false or because a network failure fell back to it.
+            fFromCache = false;
             bool fIgnoreCacheVar = false;
             // bool.ToString gives exactly True for true, so this flag always equals fIgnoreCache.
             fIgnoreCacheVar = (String.Compare(fIgnoreCache.ToString(), "True") == 0);
@@ -319,10 +333,29 @@
                 else
                 {
                     // The network flag is checked first, so if both flags are set the result is
-                    // RC_UPDATES_NETWORK_ERROR.
+                    // RC_UPDATES_NETWORK_ERROR, unless fCacheOnNetworkError lets a cached document
+                    // stand in for the failed download.
                     if (UpdatesXML.m_fErrNetwork)
                     {
                         rc = ReturnCode.RC_UPDATES_NETWORK_ERROR;
+
+                        if (fCacheOnNetworkError)
+                        {
+                            // Whatever the failed build left behind is discarded before the
+                            // cache is read; if the cache read fails too, the document is null
+                            // and the network error stands.
+                            sUpdatesXML = null;
+                            CUpdatesXML UpdatesCache = new CUpdatesXML();
+                            if (UpdatesCache.GetUpdatesFromCache(ref sUpdatesXML))
+                            {
+                                fFromCache = true;
+                                rc = ReturnCode.RC_SUCCESS;
+                            }
+                            else
+                            {
+                                sUpdatesXML = null;
+                            }
+                        }
                     }
                     else if (UpdatesXML.m_fErrValidation)
                     {
@@ -336,6 +369,7 @@
                 // The cache path gathers no WMI data and applies neither proxy nor culture.
                 if (UpdatesXML.GetUpdatesFromCache(ref sUpdatesXML))
                 {
+                    fFromCache = true;
                     rc = ReturnCode.RC_SUCCESS;
                 }
             }
